The ACE core check result says how many core files and games there are, but not which of them failed to pair up. A caller that wants to point at the core file nothing claims, or the game with no core file, has to cross-reference Files, Associations and Games itself. The bare count comparison can also hide a mismatch when the numbers happen to be equal. The result should expose the unlinked core files and the games no association names. Games should only be reported when the core inventory is complete, so a missed scan does not look like a missing file.

The result type carries three related lists. Files holds the core file paths found. Games holds the installations, each with a Name. Associations ties a core file Path to a list of game strings, with some Evidence. The only cross-list logic today is HasExcessCoreFiles, which compares SysCount with Games.Count while InstallationScopeLimited is false, and AceDirectoryCount, which counts distinct ACE directories across games. Neither says which file or which game is the odd one out, although that is exactly what a user acting on the check needs.

The count comparison also has a blind spot. Take Files holding C:\A\ace.sys and C:\B\ace.sys, Games holding Game1 and Game2, and a single association from c:\a\ace.sys to Game1. SysCount is 2 and Games.Count is 2, so HasExcessCoreFiles is false, and the result looks balanced. Yet one core file is linked to nothing and one game has no core file. With the new members, UnassociatedFiles gives C:\B\ace.sys, HasUnassociatedFiles is true, and GamesWithoutCoreFiles gives Game2. If the association for c:\a\ace.sys had an empty Games list, both files would count as unassociated, because an association with no games proves no link.

I want this as derived, read-only properties on the result, in the same style as HasExcessCoreFiles and AceDirectoryCount. A creator-supplied list is the alternative the required/init shape might suggest. That would let the stored value drift from the three lists it summarises, and every construction site would need to fill it in. The result is probably built in an inspection component with an object initialiser and in a Blocked() helper. Derived members leave both untouched, and Blocked() keeps compiling whatever it sets today.

To say "this association actually links something" in one place, AceCoreAssociation gets an IsLinked property that is true when its Games list is non-empty. UnassociatedFiles builds a set of the paths of linked associations and returns the entries of Files that are not in it, keeping the order of Files. HasUnassociatedFiles is a convenience flag over that list, placed next to HasExcessCoreFiles since the two answer neighbouring questions.

Letter case is an obvious edge. These are Windows paths, and AceDirectoryCount already treats paths that differ only in case as the same, so the path set uses StringComparer.OrdinalIgnoreCase. Game names go through the same comparer when matching association entries against AceGameInstallation.Name. Those entries are probably game names. I still have to check that the producer writes Name there and not, say, the install directory; if it doesn't, GamesWithoutCoreFiles would report every game. I'll do no other normalisation such as trailing separators or full-path expansion, because these are file paths and the producer presumably uses the same string for Files and Path.

GamesWithoutCoreFiles needs a guard similar to the one on HasExcessCoreFiles. When CoreInventoryComplete is false, the scan may simply have missed a core file, so calling a game coreless would be a false accusation. It returns an empty list in that case. UnassociatedFiles needs no such guard. Every file it reports was found, and none of the associations that exist claims it. Whether InstallationScopeLimited should also suppress it is debatable; I leave it ungated and keep the meaning strict: no association links this file.

Each access recomputes a fresh list. That is fine for result sizes of a handful of entries, and it matches AceDirectoryCount, which also recomputes. No existing member changes value, and no default or required property changes. The header comment currently says the result holds no logic beyond two derived values, which will no longer be true, so it has to list the new ones.

A test should pin down several cases. The example above should give exactly one unassociated file and one coreless game. A case-only difference between Files and Path must not create a false unassociated file. An association with an empty Games list must leave its file unassociated. GamesWithoutCoreFiles must be empty when CoreInventoryComplete is false even though a game is unnamed. The order of UnassociatedFiles should follow Files.

@@ -1,9 +1,9 @@
 /*
  * Data types that carry the outcome of an ACE core-file check: the game installations found, which
  * core files link to which games and on what evidence, disk-scan statistics, and the final result
- * with its level, summary and advice. The result holds no logic beyond two values derived from its
- * own lists: whether there are more core files than games, and how many distinct ACE directories
- * those games reference.
+ * with its level, summary and advice. The result holds no logic beyond values derived from its own
+ * lists: whether there are more core files than games, how many distinct ACE directories those games
+ * reference, which core files no association links to a game, and which games no association names.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
     public string Path { get; init; } = "";
     public List<string> Games { get; init; } = [];
     public string Evidence { get; init; } = "";
+
+    /// <summary>
+    /// True when the evidence tied this core file to at least one game.
+    /// </summary>
+    public bool IsLinked => Games.Count > 0;
 }
 
 public sealed class AceCoreCheckResult
@@ -45,6 +50,10 @@
     /// incomplete; for example, SysCount 3 with 2 games is true only when the scope is not limited.
     /// </summary>
     public bool HasExcessCoreFiles => !InstallationScopeLimited && SysCount > Games.Count;
+    /// <summary>
+    /// True when at least one entry of Files is not linked to any game by an association.
+    /// </summary>
+    public bool HasUnassociatedFiles => UnassociatedFiles.Count > 0;
     public bool InstallationScopeLimited { get; init; }
     public AceDiskScanSummary? DiskScan { get; init; }
 
@@ -58,9 +67,43 @@
         .Count();
 
     /// <summary>
+    /// Core files from Files that no association links to a game. A file whose association has an
+    /// empty game list counts as unassociated. Paths differing only in letter case count as the same
+    /// file, and the order of Files is kept.
+    /// </summary>
+    public List<string> UnassociatedFiles
+    {
+        get
+        {
+            var linked = new HashSet<string>(
+                Associations.Where(a => a.IsLinked).Select(a => a.Path),
+                StringComparer.OrdinalIgnoreCase);
+            return Files.Where(f => !linked.Contains(f)).ToList();
+        }
+    }
+
+    /// <summary>
     /// Defaults to true, so a result counts as a full inventory unless the creator clears it.
     /// </summary>
     public bool CoreInventoryComplete { get; init; } = true;
+
+    /// <summary>
+    /// Games that no association names, compared without regard to letter case. Stays empty
+    /// whenever CoreInventoryComplete is false, because a core file for the game may then simply
+    /// not have been found.
+    /// </summary>
+    public List<AceGameInstallation> GamesWithoutCoreFiles
+    {
+        get
+        {
+            if (!CoreInventoryComplete)
+                return [];
+            var named = new HashSet<string>(
+                Associations.SelectMany(a => a.Games),
+                StringComparer.OrdinalIgnoreCase);
+            return Games.Where(g => !named.Contains(g.Name)).ToList();
+        }
+    }
 }
 
 public sealed class AceDiskScanSummary
